This data access class can save a device holder activity row and can check whether a matching record already exists, but the two steps are separate calls, each on its own connection. Issuing a device is therefore check-then-save with a gap in which a second save of the same record can get in. Recording a return for one activity is also only possible through the bulk data adapter. Single-record issue and return should be available from this class. Issuing should skip a record that already exists, with nothing able to slip in between the check and the save.

Today the class has two instance operations that touch the database. `Update` builds the command from `UpsertCommand`, opens its own connection, copies the row's values into the parameters and runs the upsert. `AlreadyExists` opens another connection and runs `usp_DeviceHolderActivityAlreadyExists` with string forms of three Guids and a date. It counts the record as existing only when the scalar is exactly 1. A caller that wants to issue a device "only if not already issued" has to call `AlreadyExists` and then `Update`. Those are two connections and two implicit transactions, so another process can insert the same holder, device, activity and date between the check and the write. The check then reports false and the second writer still upserts. That gap is the weakness I want to close.

Returns have a similar gap. `MarkReturnedCommand` exists, and the collection class uses it as the `UpdateCommand` of its data adapter. Nothing in this class runs it for a single record, though. A screen that scans one returned device has to go through a data table and an adapter just to set three values. The command's own summary even says "commend", which I mend while noting who uses it now.

For issuing, I want one connection, one transaction, the existence check and the upsert inside it, and a boolean result telling the caller whether anything was written. I use `IsolationLevel.Serializable` rather than the default read committed. Under read committed the check's shared locks are released as soon as the read finishes, which reopens the gap. Serializable keeps range locks on what the check read until commit. A concurrent issue of the same record then waits or is chosen as a deadlock victim, and either way it does not write a duplicate behind our back. If the server picks this call as the victim, the exception goes through the same log-and-rethrow path as `Update`.

I considered having `Issue` just call `AlreadyExists` and `Update`. That keeps the two connections, so it fixes nothing. I also considered adding a transaction parameter to `Update`. That changes a public signature callers already use, and it still leaves every caller to orchestrate the check itself. A dedicated operation is the smaller surface and the one that is hard to misuse.

To let `Issue` reuse the exact same commands, I pull two pieces out of the existing methods. The first is the block that copies the row into the upsert parameters. It becomes a static `SetUpsertValues`, including the `drDHA["ReturnedDate"]` indexer read and its comment about DBNull versus the typed accessor. `Update` calls it and sends the same values in the same order as before. The second is the construction of the already-exists command. It becomes `AlreadyExistsCommand(conn)`, which, like `UpsertCommand`, declares the four parameters with the same types and sizes and leaves the values to the caller. `AlreadyExists` now builds its command through it before `try`, as it did with `new SqlCommand` before. Inside `try` it still opens the connection and then assigns `HolderGUID.ToString()` and the rest by parameter name. Its log level, rethrow and disposal stay as they are.

The rule for reading the scalar also moves into one place, `IsSingleMatch`, and keeps the comment about null and counts other than 1. Both the public check and `Issue` then share the same definition of "exists". A result of 1 gives true. A null result converts to 0 and gives false. A result of 2 also gives false, exactly as today. The consequence for `Issue` is that if duplicates somehow already exist, it proceeds with the upsert. I keep that because changing what "exists" means would change `AlreadyExists` for its current callers.

One detail in `Issue` is where the check's values come from. `AlreadyExists` receives real `Guid` values and calls `ToString()`. `Issue` receives a typed row, and I do not want to assume the row's column types. `Update` already assigns `drDHA.HolderGUID`, `drDHA.DeviceGUID`, `drDHA.ActivityGUID` and `drDHA.IssuedDate` straight into VarChar 36 and DateTime parameters and that works, so `Issue` assigns the same properties the same way to the check's parameters. The values the check compares against are then exactly the values the upsert would write.

Both commands in `Issue` get `Transaction = sTran`. SqlClient refuses to run a command on a connection with a pending local transaction unless the command is enlisted in it. The upsert command is only built when the check says the record is missing, so the `finally` disposes it only if it is non-null, the same pattern `Update` uses. On failure the `catch` rolls back only when `sTran.Connection` is still set, because a transaction the server already ended, for example after a deadlock, has no connection left and `Rollback` would throw instead of the real error. Then it logs at error level and rethrows, matching `Update`.

For returns there are two public forms, both named `MarkReturned`. One takes a row, for callers that already hold one with `ReturnedDate` and `ReturnCode` set. The other takes the activity's Guid, the returned date and a return code, for callers that only know which activity came back. Both go through a private `ExecuteMarkReturned`. It mirrors `Update`: it builds the command from `MarkReturnedCommand` before `Open`, assigns the three values by parameter name, runs it, logs and rethrows on failure, and disposes in `finally`. The row form reads through the indexer so a null `ReturnCode` arrives as DBNull. The Guid form maps a null string to DBNull itself, because a parameter whose `Value` is plain null is treated as not supplied and the procedure would complain about a missing argument.

The row form refuses a row whose `ReturnedDate` is null and throws an `ArgumentException` naming `drDHA`. Marking something returned with no return date would write a null into exactly the column that says whether the device is back. Under `Update` that null would pass silently, so the check sits only on the new return path, where it carries meaning.

Two examples. A row whose holder, device, activity and issued date match one stored record makes the scalar 1. `Issue` then returns false, runs no upsert, commits the empty transaction and leaves the table unchanged. With no stored match the scalar is 0, so `Issue` upserts the row and returns true. Calling `AlreadyExists` with those same keys still returns true and false respectively, as it did before. Calling `MarkReturned` with a Guid, 2024-03-01 10:00 and return code "OK" sends those three values to `usp_DeviceHolderActivityMarkReturned`. A row with a null `ReturnedDate` throws before any connection is opened.

Tests should pin down that `Update` still writes what it wrote, and that `AlreadyExists` still maps 1 to true and 0, null and 2 to false. `Issue` should return true and write on a fresh record and return false without writing on an existing one. Two concurrent `Issue` calls for the same keys must leave one record, and the losing call either returns false or fails with a logged, rethrown exception, never a silent duplicate. Both `MarkReturned` forms should set the returned date and code. The row form should reject a null `ReturnedDate`, and the Guid form should send DBNull for a null return code.

The collection class keeps getting the same commands from `UpsertCommand` and `MarkReturnedCommand`. Neither builder's parameters change, so the adapter paths behave as before. The only caller-visible differences are the new `Issue` and `MarkReturned` members and the updated class and command summaries.

@@ -7,7 +7,8 @@
 namespace garsaTra.DataLayer
 {
     /// <summary>
-    /// Data access for device holder activity records.
+    /// Data access for device holder activity records, including issuing a device to a holder
+    /// and recording its return one record at a time.
     /// </summary>
     public class DeviceHolderActivity
     {
@@ -54,7 +55,8 @@
         }
 
         /// <summary>
-        /// The commend for marking a record as returned
+        /// The command for marking a record as returned. Used by the data adapter for bulk saves
+        /// and by MarkReturned for a single record.
         /// </summary>
         /// <param name="conn">Connection object for command</param>
         /// <returns>Command object for marking a DeviceHolderActivity as returned</returns>
@@ -141,18 +143,7 @@
                 sUpdateCmd = DeviceHolderActivity.UpsertCommand(sConn);
                 sConn.Open();
 
-                sUpdateCmd.Parameters["@DeviceHolderActivityGUID"].Value = drDHA.DeviceHolderActivityGUID;                
-                sUpdateCmd.Parameters["@DeviceGUID"].Value = drDHA.DeviceGUID;
-                sUpdateCmd.Parameters["@DeviceType"].Value = drDHA.DeviceType;
-                sUpdateCmd.Parameters["@HolderGUID"].Value = drDHA.HolderGUID;
-                sUpdateCmd.Parameters["@HolderType"].Value = drDHA.HolderType;
-                sUpdateCmd.Parameters["@ActivityGUID"].Value = drDHA.ActivityGUID;
-                sUpdateCmd.Parameters["@IssuedDate"].Value = drDHA.IssuedDate;                
-                // Read through the indexer rather than the typed property. A null ReturnedDate
-                // then goes through as DBNull, while the typed accessor throws on a null column.
-                sUpdateCmd.Parameters["@ReturnedDate"].Value = drDHA["ReturnedDate"];
-                sUpdateCmd.Parameters["@ReturnCode"].Value = drDHA.ReturnCode;
-                sUpdateCmd.Parameters["@Status"].Value = drDHA.Status;
+                SetUpsertValues(sUpdateCmd, drDHA);
 
                 sUpdateCmd.ExecuteNonQuery();
             }
@@ -168,6 +159,163 @@
                 {
                     sUpdateCmd.Dispose();
                     sUpdateCmd = null;
+                }
+                sConn.Dispose();
+                sConn = null;
+            }
+        }
+
+        /// <summary>
+        /// Copies the values of a device holder activity row into a command made by UpsertCommand.
+        /// </summary>
+        /// <param name="cmd">The upsert command to fill.</param>
+        /// <param name="drDHA">The device holder activity row to save.</param>
+        private static void SetUpsertValues(SqlCommand cmd, garsaTraDataSet.DeviceHolderActivityRow drDHA)
+        {
+            cmd.Parameters["@DeviceHolderActivityGUID"].Value = drDHA.DeviceHolderActivityGUID;
+            cmd.Parameters["@DeviceGUID"].Value = drDHA.DeviceGUID;
+            cmd.Parameters["@DeviceType"].Value = drDHA.DeviceType;
+            cmd.Parameters["@HolderGUID"].Value = drDHA.HolderGUID;
+            cmd.Parameters["@HolderType"].Value = drDHA.HolderType;
+            cmd.Parameters["@ActivityGUID"].Value = drDHA.ActivityGUID;
+            cmd.Parameters["@IssuedDate"].Value = drDHA.IssuedDate;
+            // Read through the indexer rather than the typed property. A null ReturnedDate
+            // then goes through as DBNull, while the typed accessor throws on a null column.
+            cmd.Parameters["@ReturnedDate"].Value = drDHA["ReturnedDate"];
+            cmd.Parameters["@ReturnCode"].Value = drDHA.ReturnCode;
+            cmd.Parameters["@Status"].Value = drDHA.Status;
+        }
+
+        /// <summary>
+        /// Issues a device to a holder for an activity unless a matching record already exists.
+        /// The existence check and the save run on one connection inside one serializable
+        /// transaction, so a second issue of the same record cannot slip in between them.
+        /// </summary>
+        /// <param name="drDHA">The device holder activity row to save.</param>
+        /// <returns>True if the row was saved, false if a matching record already existed.</returns>
+        public bool Issue(garsaTraDataSet.DeviceHolderActivityRow drDHA)
+        {
+            bool blnIssued = false;
+            SqlConnection sConn = new SqlConnection(_Connection);
+            SqlTransaction sTran = null;
+            SqlCommand sExistsCmd = null;
+            SqlCommand sUpdateCmd = null;
+
+            try
+            {
+                sConn.Open();
+                sTran = sConn.BeginTransaction(IsolationLevel.Serializable);
+
+                // Same check as AlreadyExists, with the values taken from the row the same way
+                // Update takes them.
+                sExistsCmd = AlreadyExistsCommand(sConn);
+                sExistsCmd.Transaction = sTran;
+                sExistsCmd.Parameters["@HolderGUID"].Value = drDHA.HolderGUID;
+                sExistsCmd.Parameters["@DeviceGUID"].Value = drDHA.DeviceGUID;
+                sExistsCmd.Parameters["@ActivityGUID"].Value = drDHA.ActivityGUID;
+                sExistsCmd.Parameters["@IssuedDate"].Value = drDHA.IssuedDate;
+
+                if (!IsSingleMatch(sExistsCmd.ExecuteScalar()))
+                {
+                    sUpdateCmd = DeviceHolderActivity.UpsertCommand(sConn);
+                    sUpdateCmd.Transaction = sTran;
+                    SetUpsertValues(sUpdateCmd, drDHA);
+                    sUpdateCmd.ExecuteNonQuery();
+                    blnIssued = true;
+                }
+
+                sTran.Commit();
+            }
+            catch (Exception ex)
+            {
+                // A transaction the server has already ended has no connection left to roll back.
+                if (sTran != null && sTran.Connection != null)
+                {
+                    sTran.Rollback();
+                }
+                Log.Error(ex.Message, null);
+                throw ex;
+            }
+            finally
+            {
+                if (sUpdateCmd != null)
+                {
+                    sUpdateCmd.Dispose();
+                    sUpdateCmd = null;
+                }
+                if (sExistsCmd != null)
+                {
+                    sExistsCmd.Dispose();
+                    sExistsCmd = null;
+                }
+                if (sTran != null)
+                {
+                    sTran.Dispose();
+                    sTran = null;
+                }
+                sConn.Dispose();
+                sConn = null;
+            }
+
+            return blnIssued;
+        }
+
+        /// <summary>
+        /// Records the return of the device on a single activity row.
+        /// </summary>
+        /// <param name="drDHA">The row to mark, with ReturnedDate and ReturnCode already set.</param>
+        public void MarkReturned(garsaTraDataSet.DeviceHolderActivityRow drDHA)
+        {
+            if (drDHA.IsNull("ReturnedDate"))
+            {
+                throw new ArgumentException("ReturnedDate must be set to mark a device as returned.", "drDHA");
+            }
+
+            // Indexer reads pass a null ReturnCode through as DBNull, as in Update.
+            ExecuteMarkReturned(drDHA["DeviceHolderActivityGUID"], drDHA["ReturnedDate"], drDHA["ReturnCode"]);
+        }
+
+        /// <summary>
+        /// Records the return of the device on the activity with the given id.
+        /// </summary>
+        /// <param name="DeviceHolderActivityGUID">The activity the device was issued under.</param>
+        /// <param name="ReturnedDate">When the device came back.</param>
+        /// <param name="ReturnCode">The return code, or null for none.</param>
+        public void MarkReturned(Guid DeviceHolderActivityGUID, DateTime ReturnedDate, string ReturnCode)
+        {
+            ExecuteMarkReturned(DeviceHolderActivityGUID.ToString(), ReturnedDate, ReturnCode == null ? (object)DBNull.Value : ReturnCode);
+        }
+
+        /// <summary>
+        /// Runs the mark returned command for one record on its own connection.
+        /// </summary>
+        private void ExecuteMarkReturned(object DeviceHolderActivityGUID, object ReturnedDate, object ReturnCode)
+        {
+            SqlConnection sConn = new SqlConnection(_Connection);
+            SqlCommand sMarkCmd = null;
+
+            try
+            {
+                sMarkCmd = DeviceHolderActivity.MarkReturnedCommand(sConn);
+                sConn.Open();
+
+                sMarkCmd.Parameters["@DeviceHolderActivityGUID"].Value = DeviceHolderActivityGUID;
+                sMarkCmd.Parameters["@ReturnedDate"].Value = ReturnedDate;
+                sMarkCmd.Parameters["@ReturnCode"].Value = ReturnCode;
+
+                sMarkCmd.ExecuteNonQuery();
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex.Message, null);
+                throw ex;
+            }
+            finally
+            {
+                if (sMarkCmd != null)
+                {
+                    sMarkCmd.Dispose();
+                    sMarkCmd = null;
                 }
                 sConn.Dispose();
                 sConn = null;
@@ -186,22 +334,18 @@
         {
             bool blnAlready = false;
             SqlConnection sConn = new SqlConnection(_Connection);
-            SqlCommand sCommand = new SqlCommand("usp_DeviceHolderActivityAlreadyExists", sConn);
+            SqlCommand sCommand = AlreadyExistsCommand(sConn);
 
             try
             {
                 sConn.Open();
-                
-                sCommand.CommandType = CommandType.StoredProcedure;
-
-                sCommand.Parameters.Add("@HolderGUID", SqlDbType.VarChar, 36).Value = HolderGUID.ToString();
-                sCommand.Parameters.Add("@DeviceGUID", SqlDbType.VarChar, 36).Value = DeviceGUID.ToString();
-                sCommand.Parameters.Add("@ActivityGUID", SqlDbType.VarChar, 36).Value = ActivityGUID.ToString();
-                sCommand.Parameters.Add("@IssuedDate", SqlDbType.DateTime).Value = IssuedDate;
-
-                // Only a scalar of exactly 1 counts as existing. A null result converts to 0, and
-                // any other count such as 2 also gives false.
-                blnAlready = Convert.ToInt32(sCommand.ExecuteScalar()) == 1 ? true : false;
+
+                sCommand.Parameters["@HolderGUID"].Value = HolderGUID.ToString();
+                sCommand.Parameters["@DeviceGUID"].Value = DeviceGUID.ToString();
+                sCommand.Parameters["@ActivityGUID"].Value = ActivityGUID.ToString();
+                sCommand.Parameters["@IssuedDate"].Value = IssuedDate;
+
+                blnAlready = IsSingleMatch(sCommand.ExecuteScalar());
             }
             catch (Exception ex)
             {
@@ -219,5 +363,35 @@
 
             return blnAlready;
         }
+
+        /// <summary>
+        /// Method to generate the command that checks for an existing record. Values are set by the caller.
+        /// </summary>
+        /// <param name="conn">Connection object for command</param>
+        /// <returns>Command object for usp_DeviceHolderActivityAlreadyExists</returns>
+        private static SqlCommand AlreadyExistsCommand(SqlConnection conn)
+        {
+            SqlCommand cmd = new SqlCommand("usp_DeviceHolderActivityAlreadyExists", conn);
+
+            cmd.CommandType = CommandType.StoredProcedure;
+            cmd.Parameters.Add("@HolderGUID", SqlDbType.VarChar, 36);
+            cmd.Parameters.Add("@DeviceGUID", SqlDbType.VarChar, 36);
+            cmd.Parameters.Add("@ActivityGUID", SqlDbType.VarChar, 36);
+            cmd.Parameters.Add("@IssuedDate", SqlDbType.DateTime);
+
+            return cmd;
+        }
+
+        /// <summary>
+        /// Reads the scalar returned by the already exists check.
+        /// </summary>
+        /// <param name="Result">The scalar from the command.</param>
+        /// <returns>True if the record counts as existing.</returns>
+        private static bool IsSingleMatch(object Result)
+        {
+            // Only a scalar of exactly 1 counts as existing. A null result converts to 0, and
+            // any other count such as 2 also gives false.
+            return Convert.ToInt32(Result) == 1 ? true : false;
+        }
     }
 }
